Every test that picks a patient from the advisor's patient list has exactly one special patient or VIP in the hospital, so it only ever taps the first row. The list puts special patients first and VIPs after them, and nothing checks that each patient's row still selects that patient when both kinds are present. A test covering a mixed list is wanted.

SelectFromPatientList opens the advisor's patient alerts and works out which row to tap. It joins PersonManager.SpecialPatientsInHospital with PersonManager.VipPatientsInHospital, takes the patient's index in that list, casts the row to SpecialPatientListItem and clicks it. It then asserts that GameController.Instance.CurrentPerson is the patient. OpenManualCure, TreatInstantly and GiveRequestedCures all go through it. Each existing test fetches only one patient: the special patient tests hold one special patient, and the helicopter test holds one VIP. So the index is always 0. The assumption that special rows come before VIP rows is never exercised, and neither is the cast on a VIP row that sits behind special rows.

I want a test that fills the list with two special patients and a VIP and then selects each of them. With that hospital the computed rows are 0 and 1 for the special patients and 2 for the VIP. Today no test reaches any row other than 0. If the list ordered VIPs first, or counted its rows another way, selecting the VIP would click row 2 and land on the wrong person, and the Assert.Same inside SelectFromPatientList would fail. That is exactly what should pin it down. I select the patients in reverse order of fetching, VIP first. That way each selection replaces a different current person, and a selection that silently did nothing would also be caught.

I build the hospital from existing helpers rather than creating patients directly through the generator, as the flu test does. The helicopter offer is only reachable at HelicopterLevelExp, and I expect the ambulance offers to be available there too, since they unlock at the lower level. That still has to hold when the test runs. FetchSpecialPatient is called twice with no filter. After the first fetch, ReturnAtOnce has brought the ambulance back, so the first garage slot again holds the vehicle just sent. The pins still have offers left, so First finds one. Fetch(ShowMapPin(4), HelicopterUIController) is the same call the VIP test uses. Before selecting, I also check that each patient sits in the list for its class, and that the VIP and the first special patient are not in the other. The row arithmetic depends on that split.

Calling SelectFromPatientList several times in a row is already done by the diagnosis test, where OpenManualCure is followed by TreatInstantly. Repeating it should therefore be safe with the patient info panel already open. Fetch picks patients by name with Single. The two special patients could in principle share a name, and then Fetch would throw. That is the helper's existing limitation, and I leave it as it is.

The comment on AmbulanceLevelExp and HelicopterLevelExp says the helicopter value is for "the helicopter test". With a second test using it, I reword that comment to say the helicopter value is for the tests that also need the helicopter. No helper changes, so the other tests behave exactly as before.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// These are the experience amounts handed to the player: the ambulance tests use the first,
-    /// and the helicopter test the second.
+    /// and the tests that also need the helicopter use the second.
     /// </summary>
     const int AmbulanceLevelExp = 60000, HelicopterLevelExp = 1100000;
 
@@ -240,6 +240,26 @@
     }
 
     [Fact]
+    public void ThePatientListSelectsEachSpecialPatientAndVipByItsRow()
+    {
+        OpenStaffedHospital(HelicopterLevelExp);
+        // Two special patients and a VIP: the list's rows are the special patients, then the VIP,
+        // so the VIP sits behind them rather than at the first row.
+        Patient first = FetchSpecialPatient();
+        Patient second = FetchSpecialPatient();
+        Patient vip = Fetch(ShowMapPin(4), UIController.Instance.HelicopterUIController);
+        Assert.Contains(first, PersonManager.SpecialPatientsInHospital);
+        Assert.Contains(second, PersonManager.SpecialPatientsInHospital);
+        Assert.DoesNotContain(vip, PersonManager.SpecialPatientsInHospital);
+        Assert.Contains(vip, PersonManager.VipPatientsInHospital);
+        Assert.DoesNotContain(first, PersonManager.VipPatientsInHospital);
+
+        // Selected in reverse order, each tap changes the current person, which the helper
+        // checks against the patient whose row was tapped.
+        foreach (Patient patient in new[] { vip, second, first }) SelectFromPatientList(patient);
+    }
+
+    [Fact]
     public void AWrongDiagnosisFailsAndLeavesThePatientUncured()
     {
         OpenStaffedHospital(AmbulanceLevelExp);
